The password reset window can show things that are no longer true. Opened again, it keeps the tick or cross from the earlier answer check although that check no longer counts, and whatever was typed before stays in the fields. A tick also stays beside an answer that has since been edited.

Each opening should start with empty fields and no icon. The icon should appear only for a verdict on the text now in the answer field, and editing that text should mean checking it again. The new-password fields should be visible only while the answer stands accepted. Server requests stay as they are.

The window has two steps, and a player can only tell which one they are on from the small icon beside the answer. That makes the icon the most important thing on the window, and at present it is not tied to the thing it describes. The code keeps a flag, check_answer, and separately pushes a sprite name into Icon_Check. The two are set together in CheckAnswer_Complete, but nowhere else do they move together.

The clearest case is reopening. ShowWindow ends by setting check_answer to false, and its comment says this is so that an accepted answer from an earlier opening does not carry over. It does nothing to the icon or the inputs at that point. If the window object is reused between openings, which that comment takes for granted, the flag says one thing and the tick says the opposite.

Take the answer "rex", accepted by the server. The flag is true and the sprite is UI_check_nick_1. The player closes the window and opens it again. Under the present lines the flag is false, the sprite is still UI_check_nick_1, and pressing reset gives alert 340 next to a visible tick. With the new lines the same reopening leaves the answer field empty, the icon hidden and the new-password fields hidden, so nothing on the window claims that the first step is done.

The second case needs no reopening. TypeInputAnswer only copies the field into get_answer. If "rex" is accepted and the player then changes the field to "max", the flag stays true and the tick sits beside a text the server has never judged. The same goes for a cross: after a rejection, the corrected answer still carries the cross of the old one until the next reply comes in. With the new lines, the first reading of "max" finds that it differs from the "rex" that was sent, and the verdict goes away along with the icon.

The underlying cause is that a bool has no way to say "not checked". False covers both a rejected answer and one nobody has asked about, while the icon needs three appearances. So I replace the flag with a three-valued AnswerState: Unchecked, Rejected and Accepted. The flag is private to this class, so no other C# code can be reading it, and changing its type is safe.

One smaller approach is to add an icon reset beside the assignment in ShowWindow and leave the rest. That settles the reopening case but leaves the edited answer wrong, and it adds another place where flag and icon have to be kept in step by hand. I prefer a single method, SetAnswerState, that stores the state and applies everything visible that follows from it. ShowWindow, the reply handler and the field reader then only say which state holds.

For the unchecked state I have only two sprite names to work with, one for accepted and one for rejected. I do not want to invent a third that the sprite collection may not contain, so the icon's game object is switched off until there is a verdict. When there is one, the object is switched on before SetSprite is called, so the sprite is changed on a live object.

The new-password fields follow the same state. Today nothing in the reply handler touches them, so a player can fill in both and only learn from alert 340 that the answer had to be checked first. Showing them only on Accepted makes the order of the steps plain. I switch off the objects holding input_resetpw1 and input_resetpw2 and nothing else. If the prefab has captions or backgrounds outside those objects they remain on screen, which is worth a look in the scene but harms nothing.

To know whether a verdict still applies, I have to remember which text it was about, because the reply carries only success or failure. IsCorrectAnswer therefore stores get_answer in sent_answer next to the line that puts it in the form. The form itself is untouched: same keys, same values, same address. sent_answer is null until something is sent in the current showing, and StartOver puts it back to null.

The comparison lives in TypeInputAnswer, since that is where the field is read. It is public and probably wired to the input's change event in the prefab, in which case the icon disappears as the player types. I do not want to depend on that wiring, so ResetPassword also reads the answer before testing the state. An edited answer then leads to the existing alert 340 either way. Changing "rex" to "max" and back to "rex" also calls for a new check if the intermediate text was read, which is easy to explain and costs one press.

There is an ordering point in the reply handler. The text may change while the request is under way, although a loading indicator probably covers the window then. After setting the verdict, CheckAnswer_Complete calls TypeInputAnswer once more. If the field still holds what was sent, nothing happens; if not, the verdict is dropped at once and no icon remains. The alert 213 on rejection and the sound on acceptance are played as before.

Emptying the fields on opening needs some care too. Assigning to an input's value may itself fire its change callback, so StartOver clears sent_answer first, then the three inputs, then reads them back so the cached strings match, and only at the end sets Unchecked. Any callback in between can only lead to that same state. Hiding the password fields because the answer was edited does not empty them, so a player who fixes the answer gets their typed password back after the next acceptance.

Callers need no change. The scene code opens the window and calls ShowWindow with the question, and that signature stays. The methods that buttons or strings may refer to, such as Check_Answer, ResetPassword, CloseWin, ConfirmPassword and CancelPassword, keep their names. The comment over CancelPassword speaks of check_answer staying true, so it has to be reworded, as do the summary at the top of the file and the one over Icon_Check.

A test should pin down the visible state together with the gate. After ShowWindow, all three inputs are empty, and the icon and both password inputs are inactive. After an accepted "rex", the icon is active with UI_check_nick_1 and the password inputs are active. Changing the field to "max" and calling ResetPassword gives alert 340 and hides all three again. A rejected answer shows UI_check_nick_2 with the password inputs hidden. Reopening after either verdict returns to the first of these states. Last, a field changed between sending and reply ends with no icon.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step password reset window. The player first answers a security question, which the
  * server checks, and only after that check succeeds can they submit a new password. ShowWindow
- * sets the question text and clears check_answer. Check_Answer posts the typed answer to
- * ajax_IsItCorrectAnswer, and the reply sets that flag and the tick icon. ResetPassword refuses to
- * continue until the flag is true, validates both new-password fields and asks for confirmation;
+ * sets the question text and starts over with empty fields and an unchecked answer. Check_Answer
+ * posts the typed answer to ajax_IsItCorrectAnswer, and the reply sets answer_state, which decides
+ * what the icon shows and whether the new-password fields are visible. Editing the answer after
+ * its check makes it unchecked again. ResetPassword refuses to continue until the answer stands
+ * accepted, validates both new-password fields and asks for confirmation;
  * ConfirmPassword then posts the password to ajax_ChangePassword and closes the window on success.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
 
     /// <summary>
-    /// Shows the outcome of the last answer check: UI_check_nick_1 after an accepted answer,
-    /// UI_check_nick_2 after a rejected one.
+    /// Shows the verdict on the text in the answer field: UI_check_nick_1 for an accepted answer,
+    /// UI_check_nick_2 for a rejected one. Hidden while that text is unchecked.
     /// </summary>
     public tk2dBaseSprite Icon_Check;
 
@@ -29,10 +31,28 @@
     private string get_reserpw2;
 
     /// <summary>
-    /// Gate for ResetPassword: true only after the server accepted the answer in the current
-    /// showing of the window.
-    /// </summary>
-    bool check_answer = false;
+    /// Standing of the text in the answer field during the current showing of the window.
+    /// </summary>
+    enum AnswerState
+    {
+        /// <summary>No verdict: nothing was sent yet, or the text was edited since.</summary>
+        Unchecked,
+        /// <summary>The server turned this text down.</summary>
+        Rejected,
+        /// <summary>The server accepted this text.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Gate for ResetPassword, which continues only on Accepted. Change it through SetAnswerState,
+    /// so that the icon and the new-password fields always agree with it.
+    /// </summary>
+    AnswerState answer_state = AnswerState.Unchecked;
+
+    /// <summary>
+    /// The answer the last check was made for; null until one is sent in the current showing.
+    /// </summary>
+    private string sent_answer = null;
 
 
     public void ShowWindow(string a_questring)
@@ -44,9 +64,30 @@
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
         this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 
-        // Clearing here keeps an answer accepted during an earlier opening of the window from
-        // carrying over.
-        check_answer = false;
+        // Starting over here keeps an answer accepted during an earlier opening of the window, and
+        // everything typed then, from carrying over.
+        StartOver();
+    }
+
+    /// <summary>
+    /// Puts the window at its first step: all fields empty, no verdict on the answer and the
+    /// new-password fields hidden.
+    /// </summary>
+    void StartOver()
+    {
+        sent_answer = null;
+
+        input_answer.value = string.Empty;
+        input_resetpw1.value = string.Empty;
+        input_resetpw2.value = string.Empty;
+
+        // The typed texts are also kept in get_answer, get_reserpw1 and get_reserpw2, so read the
+        // emptied fields back.
+        TypeInputAnswer();
+        TypeInputResetPass1();
+        TypeInputResetPass2();
+
+        SetAnswerState(AnswerState.Unchecked);
     }
 
     void CloseWin()
@@ -54,9 +95,18 @@
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(1);
         this.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
     }
+    /// <summary>
+    /// Reads the answer field. A verdict holds only for the text that was sent, so it is dropped
+    /// as soon as the field holds anything else.
+    /// </summary>
     public void TypeInputAnswer()
     {
         get_answer = input_answer.GetComponent<UIInput>().value;
+
+        if (answer_state != AnswerState.Unchecked && get_answer != sent_answer)
+        {
+            SetAnswerState(AnswerState.Unchecked);
+        }
     }
     public void TypeInputResetPass1()
     {
@@ -100,6 +150,9 @@
         // The form carries the output of GetEncPassword for the answer, not the raw field text;
         // type is the literal 2.
         form.Add("Answer", scr_PasswordEnc.GetEncPassword(get_answer));
+
+        // The reply does not repeat the answer, so remember which text the verdict will be about.
+        sent_answer = get_answer;
         
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, form, CheckAnswer_Complete, Fail_Connect); 
     }
@@ -108,27 +161,58 @@
     {
         GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 
-        // A rejected answer also clears check_answer, so an answer accepted earlier is withdrawn.
+        // Each verdict replaces the one before it, so a rejected answer also withdraws an answer
+        // accepted earlier.
         if (result.is_success == false)
         {
             GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(213), msystem.TextLoad(3), 0);
-            check_answer = false;
+            SetAnswerState(AnswerState.Rejected);
+        }
+        else
+        {
+            GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
+            SetAnswerState(AnswerState.Accepted);
+        }
+
+        // Reading the field again drops the verdict if the text was changed while the request was
+        // under way.
+        TypeInputAnswer();
+    }
+
+    /// <summary>
+    /// Stores the standing of the answer and applies everything on the window that depends on it:
+    /// the icon and the visibility of the new-password fields.
+    /// </summary>
+    void SetAnswerState(AnswerState state)
+    {
+        answer_state = state;
+
+        // Only the two verdicts have a sprite, so an unchecked answer shows no icon at all.
+        Icon_Check.gameObject.SetActive(state != AnswerState.Unchecked);
+        if (state == AnswerState.Accepted)
+        {
+            Icon_Check.SetSprite("UI_check_nick_1");
+        }
+        else if (state == AnswerState.Rejected)
+        {
             Icon_Check.SetSprite("UI_check_nick_2");
-
-        }
-        else
-        {
-            GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
-            check_answer = true;
-            Icon_Check.SetSprite("UI_check_nick_1");
-        }
+        }
+
+        // The fields are hidden but not emptied, so a password typed before the answer was edited
+        // is back after the next accepted check.
+        bool show_password = state == AnswerState.Accepted;
+        input_resetpw1.gameObject.SetActive(show_password);
+        input_resetpw2.gameObject.SetActive(show_password);
     }
 
     void ResetPassword()
     {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
-        if (check_answer == false)
+        // The answer field is read again first, so an answer edited since its check counts as
+        // unchecked here.
+        TypeInputAnswer();
+        if (answer_state != AnswerState.Accepted)
         {
             GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(340), msystem.TextLoad(3), 0);
             return;
@@ -170,8 +254,8 @@
     }
 
     /// <summary>
-    /// Nothing has been sent yet and check_answer stays true, so the player can edit the fields and
-    /// try again.
+    /// No new password has been sent yet and answer_state stays Accepted, so the player can edit
+    /// the new-password fields and try again.
     /// </summary>
     void CancelPassword()
     {
